Parameters in DicParametros that were stored as text are read inconsistently. A text "37.5" gives a different float, or the default, depending on the device language. A text "2.5" gives the default integer although the number 2.5 gives 2, and a text "1" gives the default boolean although the number 1 gives true. A numeric text should give what that same number would give, on every device. A dot must always be read as the decimal point, even where "1.234" is taken as 1234 today. Texts written with the device's own decimal separator, "true"/"false", stored numbers and defaults must keep working.

DicParametros holds plain objects, so the type a getter finds is whatever somebody stored. The getters hide that from callers, but they do it unevenly. A value that arrives as a number is converted numerically, while the same value arriving as text goes through the string overloads of Convert, which have different rules for each target type. The result therefore depends on how the parameter was stored and, for floats, on the language of the device.

The float getter is the worst case. Convert.ToSingle on a string uses the current culture and accepts group separators. With Spanish as used in Spain, the comma is the decimal separator and the dot separates groups, so the text "37.5" does not fail: the dot is skipped and the caller gets 375. In French the dot is neither, so the conversion throws and the caller gets the default. With an English culture the answer is 37.5. One stored text has three outcomes.

The comment above that conversion only describes the throwing outcome. It says that a separator which does not match the culture leads to the default, which is true for French but not where the dot is a valid group separator. A silently wrong 375 is harder to notice than a default, so the comment has to be replaced along with the behaviour.

The integer and boolean getters have a milder form of the same problem, and the comment in the boolean one states it openly. A double 2.5 rounds to even and gives 2, while the text "2.5" throws FormatException and gives the default. A numeric 1 converts to true, while the text "1" throws and gives the default. With a default of false, a switch stored as "1" reads as off.

The rule I want is simple: a text that spells a number is treated as that number, and from there the existing numeric conversions decide. That needs one step in front of Convert that turns such a text into a double and hands every other value on untouched. Integers, floats and booleans then share it, and rounding to even, overflow checks and "non-zero is true" keep coming from Convert.

The obvious smaller fix is to pass the invariant culture to Convert.ToSingle. I reject it because that overload still accepts group separators. A text "37,5" written on a comma device, which reads correctly as 37.5 there today, would become 375 everywhere. It would also leave the integer and boolean cases as they are. I need a parse that refuses group separators, so that a comma makes the invariant attempt fail instead of vanishing.

So the reading goes in order. First the text is tried with the invariant culture and NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding blanks but no groups. If that fails, it is tried with the current culture under the same style, which covers "37,5" on a device that writes commas. If both fail, the original text goes to Convert exactly as it does now.

That last fallback matters for compatibility. "true" and "False" are not numbers, so they still reach Convert.ToBoolean as strings. A grouped text such as "1,234.5" on an English device is refused by both strict attempts, and Convert.ToSingle still reads it as 1234.5. The limit is that "37,5" on that English device still gives 375, as today: the comma is a legitimate group separator there, and guessing otherwise would break grouped numbers.

Putting the invariant attempt first has one deliberate cost. On a device where the dot separates groups, "1.234" gives 1234 today and will give 1.234. Both readings cannot hold if the same text is to mean the same number everywhere, and the dot as decimal point is the one that does not depend on the phone. A text like "1.234,5" on that device fails both strict attempts and still reaches the old conversion, giving 1234.5.

I choose double over decimal for the intermediate value. Decimal would round very small floats down to zero and refuse very large ones, whereas double covers the whole range of a float. The double parse does accept "NaN" and, on some runtimes, turns an oversized text into infinity. Convert.ToBoolean would call such a value true, so I only accept finite results and let the rest fall through to the present conversion. A text beyond the range of a float but within that of a double becomes an infinite float, just as a stored double of that size does.

All five getters repeat the same frame: check the key, try, convert, return the default from the catch and again from the else. Adding the new step inside three copies would make the repetition worse, so I move the frame into one generic method that takes the conversion as a delegate. Each getter then states only what is particular to it. The string and object getters use the same path with their conversions unchanged: ToString for one, the value itself for the other.

The frame has a detail worth keeping. ExisteLlaveYTieneValor is called outside the try today, so a null key on an existing dictionary throws from ContainsKey instead of giving the default. I keep the check outside the try in the shared method. The signatures stay as they are, since other code probably calls all of these getters, and nothing about how values are stored changes.

The string getter deliberately keeps the plain ToString, so a stored double 37.5 still comes out as "37,5" on a comma device. Changing it could alter text that is shown on screen or parsed by a caller with the device culture, which would have to be checked first. It does no harm to the round trip on that device, because the second attempt reads "37,5" back as 37.5.

Tests should set the current culture explicitly. Under es-ES, "37.5" must give 37.5f where it gives 375 now, and "37,5" must still give 37.5f; under fr-FR, "37.5" must no longer give the default. Text "2.5" must give the integer 2, "1" must give true and "0" must give false against a default of true. "abc" must keep giving the default from all three. The existing check that a double 37.5 stored as Umbral reads as 37.5f holds, because values that are not strings skip the new step.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's state: accounts registered on the device, keyed by "Institucion-Usuario", the
- * active account, the server token, the device type and a bag of loosely typed parameters.
+ * active account, the server token, the device type and a bag of loosely typed parameters, whose
+ * numeric texts read as the same number whatever the language of the device.
  * Accounts are created from a registration response and stored with a validator instead of the
  * password, so Ingresar can check credentials locally by regenerating that validator. Deleting an
  * account first asks the server through Seguridad, and only on success removes local data and
@@ -12,6 +13,7 @@
 using ResourceAPI.Entidades;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -297,107 +299,38 @@
 
     /// <summary>
     /// Typed access to a dictionary of objects: each getter returns the given default when the
-    /// dictionary is null, the key is missing, the value is null, or conversion throws.
+    /// dictionary is null, the key is missing, the value is null, or conversion throws. The
+    /// integer, boolean and float getters treat a text that spells a number as that number, so
+    /// "2.5" and 2.5 give the same result.
     /// </summary>
     public class DicParametros
     {
         internal Dictionary<string, object> Parametros { get; set; }
         internal string ObtenParametroCadena(string Llave, string ValorPredeterminado)
         {
-            if (ExisteLlaveYTieneValor(Llave))
-            {
-                try
-                {
-                    return Parametros[Llave].ToString();
-                }
-                catch
-                {
-                    return ValorPredeterminado;
-                }
-            }
-            else
-            {
-                return ValorPredeterminado;
-            }
+            return ObtenParametro(Llave, ValorPredeterminado, valor => valor.ToString());
         }
         internal int ObtenParametroEntero(string Llave, int ValorPredeterminado)
         {
-            if (ExisteLlaveYTieneValor(Llave))
-            {
-                try
-                {
-                    // A stored "12" returns 12, "abc" throws FormatException and yields the
-                    // default, and a double 2.5 rounds to even, giving 2.
-                    return Convert.ToInt32(Parametros[Llave]);
-                }
-                catch
-                {
-                    return ValorPredeterminado;
-                }
-            }
-            else
-            {
-                return ValorPredeterminado;
-            }
+            // A stored "12" returns 12, "abc" throws FormatException and yields the default, and
+            // both 2.5 and "2.5" round to even, giving 2.
+            return ObtenParametro(Llave, ValorPredeterminado, valor => Convert.ToInt32(TextoANumero(valor)));
         }
         internal bool ObtenParametroBoleano(string Llave, bool ValorPredeterminado)
         {
-            if (ExisteLlaveYTieneValor(Llave))
-            {
-                try
-                {
-                    // Strings "true" or "False" convert regardless of case, a string "1" throws
-                    // and yields the default, while a numeric 1 converts to true.
-                    return Convert.ToBoolean(Parametros[Llave]);
-                }
-                catch
-                {
-                    return ValorPredeterminado;
-                }
-            }
-            else
-            {
-                return ValorPredeterminado;
-            }
+            // Strings "true" or "False" convert regardless of case; a number, or a text that
+            // spells one, is true unless it is zero. Any other text yields the default.
+            return ObtenParametro(Llave, ValorPredeterminado, valor => Convert.ToBoolean(TextoANumero(valor)));
         }
         internal float ObtenParametroFloat(string Llave, float ValorPredeterminado)
         {
-            if (ExisteLlaveYTieneValor(Llave))
-            {
-                try
-                {
-                    // String values are parsed with the current culture, so a decimal separator
-                    // that does not match it makes the conversion throw and the default is
-                    // returned.
-                    return Convert.ToSingle(Parametros[Llave]);
-                }
-                catch
-                {
-                    return ValorPredeterminado;
-                }
-            }
-            else
-            {
-                return ValorPredeterminado;
-            }
+            // "37.5" returns 37.5 on every device; "37,5" does so only where the comma is the
+            // decimal separator of the current culture.
+            return ObtenParametro(Llave, ValorPredeterminado, valor => Convert.ToSingle(TextoANumero(valor)));
         }
         internal object ObtenParametroObjeto(string Llave, object ValorPredeterminado)
         {
-            if (ExisteLlaveYTieneValor(Llave))
-            {
-                try
-                {
-                    return Parametros[Llave];
-                }
-                catch
-                {
-                    return ValorPredeterminado;
-                }
-            }
-            else
-            {
-                return ValorPredeterminado;
-            }
+            return ObtenParametro(Llave, ValorPredeterminado, valor => valor);
         }
         /// <summary>
         /// Creates the dictionary on first use, so it stays null until a parameter is saved; saving
@@ -445,6 +378,60 @@
         {
             if (Parametros != null && Parametros.ContainsKey(Llave) && Parametros[Llave] != null) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Common path of every getter: returns the converted value, or the default when there is
+        /// no value or the conversion throws. The key is checked outside the try, so a null key
+        /// still throws once the dictionary exists.
+        /// </summary>
+        private T ObtenParametro<T>(string Llave, T ValorPredeterminado, Func<object, T> Convierte)
+        {
+            if (!ExisteLlaveYTieneValor(Llave))
+            {
+                return ValorPredeterminado;
+            }
+            try
+            {
+                return Convierte(Parametros[Llave]);
+            }
+            catch
+            {
+                return ValorPredeterminado;
+            }
+        }
+
+        /// <summary>
+        /// Turns a text that spells a number into a double and returns any other value untouched,
+        /// so that Convert applies the same rules to "2.5" as to 2.5.
+        /// </summary>
+        private static object TextoANumero(object Valor)
+        {
+            string texto = Valor as string;
+            if (texto == null)
+            {
+                return Valor;
+            }
+            double numero;
+            // The dot goes first so that the same text means the same number on every device; the
+            // current culture only gets the texts that cannot be read that way, such as "37,5".
+            if (LeeNumero(texto, CultureInfo.InvariantCulture, out numero) || LeeNumero(texto, CultureInfo.CurrentCulture, out numero))
+            {
+                return numero;
+            }
+            // "true", "abc" or a number with group separators: Convert decides on the text itself.
+            return Valor;
+        }
+
+        /// <summary>
+        /// Strict reading without group separators: accepting them would skip the separator and
+        /// turn "37,5" into 375. NaN and infinite results are rejected as well.
+        /// </summary>
+        private static bool LeeNumero(string Texto, CultureInfo Cultura, out double Numero)
+        {
+            return double.TryParse(Texto, NumberStyles.Float, Cultura, out Numero)
+                && !double.IsNaN(Numero)
+                && !double.IsInfinity(Numero);
         }
     }
 
